Cloning a sticky note does not reproduce how the source stores its open state. If the source explicitly says the note is closed, the clone loses that entry. If the stored value is not a boolean at all, reading IsOpened fails with a cast exception, and cloning fails with it, although the icon name and state entries would copy fine. A clone should keep an explicit true or false, and have no entry where the source has none or holds an unusable one. IsOpened should read an unusable value as false. Assigning IsOpened must behave as it does today.

The open state of a sticky note lives in the Open entry of the annotation dictionary, declared in the static constructor as an optional boolean. An optional boolean entry has three legitimate conditions: absent, true and false. The public IsOpened property is a plain bool and has two. That is fine for a caller who only wants to know whether the note starts open, but it is too narrow a channel for copying a note, and copying is exactly what the private UpdateClone uses it for.

Take a source whose dictionary holds Open with the value false. The getter returns false, UpdateClone assigns that to IsOpened on the clone, and the setter turns false into null, which removes the entry. The clone ends up without Open. The effective state is the same, since a missing entry reads as false, but the clone no longer says what its source says. The comment a little further down in the same method promises that source values survive unchanged, and Name, State and StateModel are indeed copied from the dictionary as they are. Open is the one entry there that takes a detour and gets normalised on the way.

The second weakness is in the getter. It casts whatever GetEntry returns to PdfBoolean and only afterwards falls back to PdfBoolean.False for null. The fallback covers a missing entry and nothing else. If the entry holds, say, the integer 1 or a name, the cast raises InvalidCastException before the fallback is reached. Whether GetEntry already filters by the type declared in the property info still has to be checked; the explicit cast suggests that it hands back a general object, and the getter should not depend on the answer.

For a caller who reads IsOpened, that exception is unpleasant but local. In cloning it does more harm. UpdateClone reads a.IsOpened right after the content and before the icon and state entries, so one unusable value in a minor viewer hint stops the whole copy halfway. The clone has its text by then, but not its icon name or state. A note with a bad Open value is still a perfectly usable note, and the natural reading of a bad optional value is that it is not there.

Both problems have the same cause: there is no way in this class to ask for the stored entry itself, only for its reduction to a bool. So I want a private property, OpenedEntry, that returns the stored PdfBoolean, or null when the entry is missing or is something else. An as conversion gives precisely that. Its setter writes the entry, with null meaning removal, which is how the IsOpened setter already uses SetEntry today.

IsOpened then becomes a thin layer over it. The getter keeps its existing shape, falling back to PdfBoolean.False and taking Value, but the fallback now catches the wrong type as well as the missing entry. The setter still maps true to PdfBoolean.True and false to null. I deliberately keep that mapping: a caller who assigns false gets the entry removed, as before, and the dictionary written for such a note does not change.

UpdateClone assigns OpenedEntry from the source's OpenedEntry instead of going through the bool. With Open set to false in the source, the present lines leave the clone without an entry and the new ones leave it with an explicit false. With Open set to the integer 1, the present lines throw at the cast, while the new ones read null, leave the clone without Open and go on to the icon name and the two state entries. With Open set to true, both give the clone true.

The obvious alternative is to copy Open with GetEntry and SetEntry directly, the way the neighbouring entries are copied. That would preserve an explicit false, but it would also carry an integer or a name into a brand new annotation under a key declared as boolean. I would rather not produce a second damaged note from the first, and SetEntry may well object to a value that does not match the declared type. Going through the typed property avoids both concerns.

Another option is to make the IsOpened setter write an explicit false. That would also bring the clone closer to an explicit source, but it breaks the opposite case: a source without the entry would yield a clone with one. It would also change what every ordinary assignment of false stores. The bool simply cannot tell the two situations apart, so the fix belongs below it and not in its setter.

Catching the exception around the read in UpdateClone would rescue cloning only. Reading IsOpened on the same note would still throw, and the rule about what counts as unusable would sit in a place where a reader of the property never looks. Having one accessor decide it keeps reading and cloning in agreement.

The absent case needs a moment's thought too. When the source has no Open entry, OpenedEntry is null and the assignment removes the entry from the clone, should it have one. That matches how the other copied entries treat absence. The stored boolean is handed over as the same object, which is probably safe, because PdfBoolean.True is already shared in this way by the IsOpened setter. The comments around the copy need to say that Open is carried over as stored but only when it is a boolean, since the existing wording about unchanged values holds for the other three entries alone.

Tests should pin down four sources: Open absent, true, false and a non-boolean such as an integer. For each I would check IsOpened on the source, then whether the clone has the entry and with which value. The non-boolean case should also carry an icon name and both state entries, and assert that they arrive, because that proves the copy runs to the end. A last check should assign false to a note whose Open is true and confirm that the entry disappears, so the behaviour that callers rely on today stays fixed.

@@ -11,6 +11,8 @@
         {
             // The static keys are created before the factory is registered, so instances built by
             // the factory can already read these entries.
+            // The Open entry is read and written only through the OpenedEntry property, which treats
+            // a stored value that is not a boolean as a missing entry.
             OpenedKey = new PdfPropertyInfo("Open", PdfObjectType.Boolean, 402, PdfVersion.PDF_1_0, PdfEntryRequirement.Optional, null);
             IconNameKey = new PdfPropertyInfo("Name", PdfObjectType.Name, 402, PdfVersion.PDF_1_0, PdfEntryRequirement.Optional, null);
             // These fields hold the "State" and "StateModel" entries even though they are named
@@ -97,23 +99,50 @@
         /// </summary>
         /// <value>
         /// A value that determines if an annotation must initially be rendered open.
-        /// The default value is <b>false</b>.
+        /// The default value is <b>false</b>. It is also returned if the value stored in the annotation
+        /// is not a boolean.
         /// </value>
         public bool IsOpened
         {
             get
             {
-                // A missing Open entry reads as false.
-                return ((PdfBoolean)this.annotationDictionary.GetEntry(OpenedKey) ?? PdfBoolean.False).Value;
+                // A missing Open entry reads as false, and so does one that is not a boolean.
+                return (this.OpenedEntry ?? PdfBoolean.False).Value;
             }
             set
             {
                 // False removes the entry rather than writing false, so the default stays implicit
-                // in the dictionary.
-                this.annotationDictionary.SetEntry(OpenedKey, value ? PdfBoolean.True : null);
+                // in the dictionary. Cloning bypasses this setter because an explicit false in the
+                // source has to be kept.
+                this.OpenedEntry = value ? PdfBoolean.True : null;
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the Open entry as it is stored in the annotation dictionary.
+        /// </summary>
+        /// <value>
+        /// The stored boolean, or <b>null</b> if the entry is missing or its value is not a boolean.
+        /// </value>
+        /// <remarks>
+        /// Unlike <see cref="IsOpened"/>, this property distinguishes an explicit false from
+        /// a missing entry.
+        /// </remarks>
+        private PdfBoolean OpenedEntry
+        {
+            get
+            {
+                // The entry is only a hint for the viewer, so a value of the wrong type must not
+                // prevent the annotation from being read or cloned.
+                return this.annotationDictionary.GetEntry(OpenedKey) as PdfBoolean;
+            }
+            set
+            {
+                // Null removes the entry.
+                this.annotationDictionary.SetEntry(OpenedKey, value);
+            }
+        }
 
         internal void SetIconName(PdfStickyNoteIcon value)
         {
@@ -135,8 +164,11 @@
         private void UpdateClone(PdfStickyNoteAnnotation a)
         {
             this.Content = a.Content;
-            this.IsOpened = a.IsOpened;
-            // Raw dictionary entries are copied so that the values from the source survive
+            // The stored entry is copied instead of the IsOpened value, so that an explicit false
+            // stays explicit and a missing entry stays missing. A value that is not a boolean is
+            // left out of the clone.
+            this.OpenedEntry = a.OpenedEntry;
+            // The remaining entries are copied raw so that the values from the source survive
             // unchanged, including when they are absent.
             this.annotationDictionary.SetEntry(IconNameKey, a.annotationDictionary.GetEntry(IconNameKey));
             this.annotationDictionary.SetEntry(TitleKey, a.annotationDictionary.GetEntry(TitleKey));
